The tooth viewer can leave a radiograph review open when it is no longer on screen. When the chart refreshes with a different review while the radiograph is shown, only the new review is opened, and the old one is never closed. If the user leaves the radiograph view before the review has finished opening, it is closed while still opening and then stays open behind the drawing. Zoom can also reach a review that is not displayed. Exactly one review should be open at a time: the one being shown. Every other review should be closed.

Today the viewer keeps a single `review` field, and that field does two jobs. It is the review the caller last handed over through `SetRadio`. It is also the review that `ShowView` closes when it leaves radiograph mode. `SetRadio` overwrites the field straight away with `review = value`. After that, the only close the viewer ever makes is `review.Close()` in the else branch of `ShowView`, and that always targets whatever the field holds at that moment. The tooth editor calls `SetRadio(Radiograph.Review, Radiograph.HasFile)` on every refresh, so the field can change under a review that is open.

Take the first case. Review A is displayed. The editor refreshes with review B, and the file is still attached. `SetRadio` stores B. Because `attached` is true and `Radiograph` is checked, it calls `ShowView`, which puts `B.Picture` into `RadioPicture`, shows B's inspector and opens B. Nothing ever closes A. If B is detached instead, `Side` gets checked. `ShowView` then closes B, which was never opened, and A still stays open.

The second case is a race inside `ShowView` itself. It is `async void` and awaits `review.Open()` as its last step. If the user clicks `Side` or `Top` while that await is pending, a second `ShowView` runs the else branch and calls `Close()` on a review that is still opening. The first call then resumes after `Open()` completes and does nothing more, so the review ends up open with the drawing on screen in front of it.

The root problem is that the code does not remember which review is actually on screen. I add a second field, `shown`, next to `review`. `shown` is set just before `Open()` is awaited and cleared whenever the radiograph is taken down. A small helper, `HideRadio`, does the taking down. It clears `shown`, empties `RadioPicture.Content`, puts the observation form back in `Editor` and closes the review that was shown. `SetRadio` calls it first whenever `shown` is not null and differs from the incoming value, so a review being replaced gets closed before the field moves on. The else branch of `ShowView` calls it instead of closing `review`. After the await, `ShowView` compares `shown` with the review it opened. If they differ, because the view was left or the review was swapped during the opening, it closes that review again once the opening has finished.

I considered just closing the old `review` inside `SetRadio` before overwriting it. That would wrongly close a review whenever it was merely attached and not shown. It would also do nothing about the race, which happens while the field still holds the same review. Tracking what is displayed fixes both cases with one rule.

Clearing `RadioPicture.Content` matters as well. The old code left the previous review's picture parented inside the hidden presenter. If a review's picture has to be placed elsewhere later, that stale parent probably gets in the way. `HideRadio` always hands the editor back to `observations`. When a replacement review is about to be shown, `ShowView` immediately puts that review's inspector in its place, so nothing flickers in a way that matters.

Zoom should follow the same rule. `ZoomChanged` currently resizes `review` whenever `Radiograph` is checked, even if `ShowView` bailed out because `render` is null and no review was ever shown. It now resizes `shown` when there is one and otherwise sizes the drawing. When a review is displayed, this makes no difference, because `shown` and `review` are the same object. The else branch no longer calls `Close()` on a review that was never opened. Close is presumably harmless there today, so callers should notice only that the stray opens are gone.

A test should pin down three things. First, replacing review A with B while the radiograph is shown closes A exactly once and opens B. Second, switching to `Side` while `Open()` is pending leaves the review closed after the open completes. Third, switching back to the radiograph during that window keeps it open, because `shown` equals the review again. Detaching while the radiograph is checked should still fall back to `Side` and bring back the observation form.

@@ -17,6 +17,9 @@
     readonly Func<bool, FrameworkElement> render;
     bool? compact;
     PatientChartRadioReview review;
+    // The review currently opened in the preview; it can differ from review while the caller swaps
+    // reviews or while an opening is still pending.
+    PatientChartRadioReview shown;
     readonly FrameworkElement observations;
 
     internal PatientChartViewer(int fdi, string label, bool occlusal, FrameworkElement form, Func<bool, FrameworkElement> renderTooth)
@@ -46,6 +49,9 @@
 
     internal void SetRadio(PatientChartRadioReview value, bool attached)
     {
+      // A review that is on screen and being replaced is closed here; nothing else would close it
+      // once the field points at the new one.
+      if (shown != null && shown != value) HideRadio();
       review = value;
       Radiograph.Visibility = attached ? Visibility.Visible : Visibility.Collapsed;
       // If the radiograph is detached while selected, the side view is checked instead, so the
@@ -69,17 +75,31 @@
       RadioPicture.Visibility = radio ? Visibility.Visible : Visibility.Collapsed;
       if (radio)
       {
-        RadioPicture.Content = review.Picture;
-        Editor.Content = review.Inspector;
-        review.ResizeImage(Zoom.Value);
-        await review.Open();
+        var current = review;
+        RadioPicture.Content = current.Picture;
+        Editor.Content = current.Inspector;
+        current.ResizeImage(Zoom.Value);
+        shown = current;
+        await current.Open();
+        // The view may have been left or the review swapped while it was opening; a review that is
+        // no longer shown is closed again so it doesn't stay open behind the drawing.
+        if (shown != current) current.Close();
       }
       else
       {
-        if (review != null) review.Close();
+        if (shown != null) HideRadio();
         Editor.Content = observations;
         RefreshTooth();
       }
+    }
+
+    void HideRadio()
+    {
+      var open = shown;
+      shown = null;
+      RadioPicture.Content = null;
+      Editor.Content = observations;
+      open.Close();
     }
 
     void LensChanged(object sender, SizeChangedEventArgs e)
@@ -89,8 +109,9 @@
 
     void ZoomChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
-      if (review != null && Radiograph.IsChecked == true)
-        review.ResizeImage(e.NewValue);
+      // Zoom goes to the review actually on screen, if any.
+      if (shown != null)
+        shown.ResizeImage(e.NewValue);
       else
         SizeDrawing();
     }
